Screens that show the certificate special mark reference have no way to ask this service whether the reference is centralized for the region, or whether the current user belongs to the main inspectorate. Both facts are worked out only inside the list-query defaults and written into the query parameter, where callers never see them. A screen that wants to explain why the list looks shared, or to change its layout for the main inspectorate, has to repeat that logic. The service should expose both facts directly, with the same results that the list query uses.

Today the BLL works out two facts about the current context, and it does so in exactly one place: the override that fills the list-query parameter. There `p.IsMain` is set from `CurrentUserInspectorate.Code == 0`, and `p.IsCentralizedCertificateSpecialMarkReference` is set from `RegionOptionBLL.GetOptionBoolean(96L)`. Both values go into the parameter object that is handed to the base class and then, probably, to the DAO. Nothing else in the class makes them available. A caller holding a `CertificateSpecialMarkBLL` cannot ask "is this reference centralized here?" without running a list query. Even then it only gets rows back, not the flags.

The option number is also written twice as a bare literal. It appears once in the constructor, where the validator is built with `new RegionOptionBLL(userRights, uow)` and `96L`, and once in the query defaults. If a screen needs the same answer, that would make a third copy. So the first step is a protected constant for the centralization option id. Both the existing uses and the new members should read it, so all of them check the same option.

The feature itself is two read-only public properties. One reports whether the reference is centralized, by reading the constant's option through the lazily created `RegionOptionBLL` property. The other reports whether the current user's inspectorate is the main one, meaning code 0. The query defaults then assign `p.IsMain` and `p.IsCentralizedCertificateSpecialMarkReference` from these properties instead of computing the values inline. That way the list filter and anything a screen shows cannot drift apart. The existing comment about code 0 versus code 77 still holds word for word, so it stays.

The code suggests a few other ways to go. I could make the query-default method public, or return the filled parameter to callers. That would leak the whole parameter shape and mix the two facts with sorting and paging defaults that have nothing to do with them. I could also add a combined "can edit" answer. But the actual rule for editing a centralized dictionary lives in `CentralizationDictionaryValidateRightItem`, which is probably more involved than "main inspectorate or not centralized", and guessing it here would be wrong. Exposing the two raw facts leaves that decision where it already belongs.

The properties read the option through the same virtual `RegionOptionBLL` property that the query defaults use. A subclass that overrides it to supply another `IGetOption` therefore gets consistent answers from the properties and from the list query. The validator still gets its own `RegionOptionBLL` instance, as the constructor comment says. Only its literal becomes the constant. The comment's mention of option 96 stays accurate because the constant's value is 96. The file header gets one more sentence saying that these facts are also available without a query. Without it, the header would describe the class as only filling the parameter.

Take an example. A user from inspectorate code 77, in a region where option 96 is off: the list query gets `IsMain = false` and `IsCentralizedCertificateSpecialMarkReference = false`, as before. The new properties return false and false, and until now the caller could not get those values at all. A user from code 0 in a region where option 96 is on: the parameter gets true and true, as before, and both properties return true.

On edge cases: each read of the centralization property asks the option source again, the same way the query defaults already do on every list call. I am deliberately not adding a cached value, so a change to the regional option is seen the next time it is read, just as it is for queries. `CurrentUserInspectorate` is used unguarded in the query defaults today, so the main-inspectorate property behaves exactly like that code. If it ever fails there, it fails here in the same way, and I am not changing that. The order of assignments in the defaults method stays the same: inspectorate id, code, main flag, centralization flag, then the base defaults.

Callers are not affected. The existing two-argument constructor keeps its signature, and the test helper that builds the BLL from rights and a unit of work still compiles and behaves as before. The only visible additions are the two public properties. The new constant is protected, so subclasses can refer to it, and it does not widen the public surface.

A test should check that, for a unit of work whose current inspectorate has code 0, the main-inspectorate property is true, and that it is false for another code such as 77. With a subclass overriding `RegionOptionBLL` to return a stub, it should also check that the centralization property follows the stub's answer for option 96. It should further check that a list query made under the same setup places the same two values into the parameter, which confirms that the properties and the filter agree.

@@ -3,6 +3,8 @@
  * Before each list query, the parameter is filled with the current user's inspectorate and with
  * regional option 96. The DAO can then filter by inspectorate and by whether the reference is
  * centralized. The option is read through a RegionOptionBLL that is created lazily.
+ * Both facts are also exposed as read-only properties, so callers can learn them without
+ * running a list query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		/// </summary>
 		public CertificateSpecialMarkBLL(List<UserRights> userRights, UnitOfWorkBase uow) : 
 			base(userRights, uow, 
-					new CentralizationDictionaryValidateRightItem(new RegionOptionBLL(userRights, uow), 96L)) { }
+					new CentralizationDictionaryValidateRightItem(new RegionOptionBLL(userRights, uow), CentralizedReferenceOptionId)) { }
 
 		/// <summary>
 		/// The option source is created on first read and reused afterwards. The property is
@@ -43,6 +45,28 @@
 				}
 				return regionOptionBLL;
 			}
+		}
+
+		/// <summary>
+		/// Regional option that tells whether the special mark reference is centralized.
+		/// </summary>
+		protected const long CentralizedReferenceOptionId = 96L;
+
+		/// <summary>
+		/// True when the special mark reference is centralized for the region. The value is read
+		/// through the same option source that the list query defaults use.
+		/// </summary>
+		public bool IsCentralizedReference
+		{
+			get { return RegionOptionBLL.GetOptionBoolean(CentralizedReferenceOptionId); }
+		}
+
+		/// <summary>
+		/// True when the current user belongs to the main inspectorate, that is inspectorate code 0.
+		/// </summary>
+		public bool IsCurrentUserMainInspectorate
+		{
+			get { return CurrentUserInspectorate.Code == 0; }
 		}
 
 		protected override IAbstractGetAllDAO GetAllDAO()
@@ -74,8 +98,8 @@
             p.InspectorateCode = CurrentUserInspectorate.Code;
 			// IsMain is true only for inspectorate code 0. For example, code 0 gives true and code
 			// 77 gives false.
-			p.IsMain = CurrentUserInspectorate.Code == 0;
-			p.IsCentralizedCertificateSpecialMarkReference = RegionOptionBLL.GetOptionBoolean(96L);
+			p.IsMain = IsCurrentUserMainInspectorate;
+			p.IsCentralizedCertificateSpecialMarkReference = IsCentralizedReference;
             // The base defaults are applied after these fields, to the same object.
             return base.SetDefaultValuesBaseQueryParamForGetAll(p);
         }
